A rebound record built through its public constructor never gets a server time. `ServerTime` is not among the arguments and the constructor never assigns it. Every new record therefore carries `DateTime.MinValue` unless the caller remembers to set the property afterwards. Code that sorts, filters or reports records by server time sees year-one timestamps.

Constructing a record should always leave a meaningful server time on it. Callers that already have a clock should be able to supply the time. Existing positional calls must keep compiling unchanged.

Right now the public constructor of `ReboundRecord` takes thirty-two positional arguments and copies each into its property. `ServerTime` is the one persisted field it never touches. The comment at the top of the body says so outright: the property "keeps its default unless it is set after construction". That default is `DateTime.MinValue`, because `ServerTime` is a plain non-nullable `DateTime` with no initializer. The constructor is the documented way to build a record, and the repository test builds one exactly that way with thirty-two positional arguments. So a record created and saved without an extra assignment ends up stamped 0001-01-01. For a column whose whole meaning is "when the server got this", that is simply wrong data.

One option is to make `ServerTime` a required positional parameter like everything else. That breaks every existing call, including the test construction, and it adds a thirty-third same-typed slot to a list whose doc comment already warns about swapped arguments. Instead I add a trailing optional `DateTime? serverTime = null`. Positional calls with thirty-two arguments still bind exactly as before. A caller that owns a clock, probably an application service with ABP's clock, can pass the time by name.

When no time is given, the constructor falls back to `DateTime.Now`. I pick local time over UTC because ABP's default clock also returns local time unless normalisation is configured. Records built with and without an explicit time then stay comparable. An entity has no injected clock, so the framework-free fallback is the honest one here.

One edge case needs care. A caller can pass `default(DateTime)` explicitly, for instance by forwarding an unset DTO field. That reproduces the very value this fix is meant to eliminate. So the constructor treats an explicit `DateTime.MinValue` the same as a missing value and falls back to the current time. Any other supplied value is stored as given, with no range checks. That matches the constructor's existing stance that "no ranges or lengths are checked".

The protected parameterless constructor stays untouched. EF Core uses it to materialise stored rows, and it must not overwrite the persisted `ServerTime` with the current time. The `false` initializers on `IsQualified` and `IsClosed` are unrelated and stay. So do the non-nullable `CloseTime` and `SmsSendTime`. Making those nullable would change the column definitions, which is out of scope.

The comments have to follow the code. The body comment claiming `ServerTime` is not a parameter becomes false, so I replace it with one describing the fallback. The constructor's summary gains a sentence on the optional trailing argument and a `param` entry for it. The property's own summary notes who sets it.

A concrete example helps. The existing test call `new ReboundRecord(recordId, null, "WT-001", ...)` with its thirty-two arguments today yields `ServerTime == DateTime.MinValue`. After the fix the same call yields a `ServerTime` equal to the local time at construction, while every other property holds what it holds today. A call that passes `serverTime: new DateTime(2026, 10, 2, 9, 30, 0)` stores exactly that moment. A call that passes `serverTime: default(DateTime)` stores the current local time rather than year one.

A test should pin down three things. First, a record built without the new argument has a `ServerTime` between timestamps taken just before and just after construction. Second, an explicit non-default time is kept verbatim. Third, an explicit `DateTime.MinValue` is replaced by the current time. It is worth checking whether any existing test asserts `ServerTime == DateTime.MinValue`. That seems unlikely, but if one does, it encoded the bug and should be updated to the new behaviour.

@@ -16,6 +16,9 @@
         public Guid? TenantId { get; set; }
         /// <summary>
         /// 服务器时间
+        /// The public constructor sets this to the time it is given, or to the local time at
+        /// construction when none (or DateTime.MinValue) is given. Records materialised through
+        /// the protected constructor keep the stored value.
         /// </summary>
         public DateTime ServerTime { get; set; }
 
@@ -184,8 +187,13 @@
         /// This is a plain Entity with no audit fields or soft delete, unlike ReboundClient. Every
         /// argument is positional and many share a type. Swapped pairs such as lng and lat, or
         /// minValue and averageValue, compile without error, and named arguments avoid that. No
-        /// ranges or lengths are checked.
-        /// </summary>
+        /// ranges or lengths are checked. The optional serverTime comes last so that existing
+        /// positional calls still compile; when it is omitted or DateTime.MinValue, ServerTime
+        /// takes the local time at the moment of construction.
+        /// </summary>
+        /// <param name="serverTime">
+        /// The server time to store. Leave it out, or pass null, to use the current local time.
+        /// </param>
         public ReboundRecord(
             Guid id,
             Guid? tenantId,
@@ -218,10 +226,15 @@
             DateTime closeTime,
             string closedContent,
             DateTime smsSendTime,
-            string smsPhoneNumbers) : base(id)
+            string smsPhoneNumbers,
+            DateTime? serverTime = null) : base(id)
         {
-            // ServerTime is not a parameter, so it keeps its default unless it is set after
-            // construction.
+            // ServerTime records when the server created the record. A caller that holds a
+            // clock can pass its time; otherwise, or when DateTime.MinValue is passed, the local
+            // time is taken here so that a new record never carries DateTime.MinValue.
+            ServerTime = serverTime.HasValue && serverTime.Value != DateTime.MinValue
+                ? serverTime.Value
+                : DateTime.Now;
             TenantId = tenantId;
             BillNo = billNo;
             ProjectName = projectName;
